Queries on SQL Server often need system variables written with two at-signs, such as @@ROWCOUNT or @@IDENTITY. Today the query object reads every '@' as the start of a map parameter. So "SELECT @@IDENTITY" reports a parameter named "@IDENTITY", and the SQL sent to the driver has the variable mangled into "??" followed by blanks.

A doubled '@@' should mean a server variable. It should reach the database exactly as written and never appear among the query's parameters. A single '@' should keep working as it does now. The select-part trimming should also ignore these variables when it looks for the first parameter.

The query object has three places that read the SQL text for parameters, and each finds them its own way. GetParameterNames uses IndexOf("@") from a moving start position and cuts the name at the nearest space, comma, line break, bracket or quote. SQLIntern walks the characters, turns each '@' into '?' and blanks the letters, digits and underscores after it. SQLTrimWhere looks for the first '@' to decide whether to trim the text before "where". None of them can tell a map parameter from a T-SQL system variable, because each one treats every '@' the same way.

Take "SELECT @@IDENTITY" under the present lines. In GetParameterNames the first search finds '@' at position 7, and nIndex moves to 8, which is the second '@'. There is no space, comma, line break, bracket or quote after it, so nEnd becomes the length, 17. That takes the "last parameter" branch and returns a list with the single name "@IDENTITY". SQLIntern turns the first '@' into '?' and sets bParam. The second '@' is not a letter, so it ends the parameter. The '@' check right after that then turns it into '?' as well and blanks "IDENTITY", so the driver receives "SELECT ??" followed by eight spaces. That is two placeholders and no variable. The translator then prepares that text and binds values by the names from GetParameterNames, so this statement can only fail.

I want one rule that all three paths share. A '@' followed directly by another '@' starts a server variable. The variable runs over both signs and the letters, digits and underscores that follow, and it belongs to the database, not to the map. Everything else keeps its current meaning. A single '@' still starts a map parameter, with the same terminators in GetParameterNames and the same blanking in SQLIntern.

I put that rule in two small private static helpers next to GetParameterNames. GetServerVariableEnd takes a position. It returns -1 unless the text holds '@@' there. Otherwise it returns the index just past the variable name, counting letters, digits and underscores the same way SQLIntern already does. FindParameter wraps IndexOf("@"). Whenever the '@' it finds opens a server variable, it searches again from that variable's end, and it returns the first real parameter sign or -1. Both helpers take the string as an argument because SQLTrimWhere searches its lowercased copy, not m_strSQL.

One option the code suggests is to special-case '@@' inside each loop separately. That would copy the same look-ahead three times, and the three readers already differ enough. Another is to handle it only in SQLIntern, since that is where the text breaks. But then GetParameterNames would still report "@IDENTITY". The translator would then look up a map value under that name and fail on a different line. The parameter list and the '?' placeholders have to stay in step position by position, so both need the same view of which '@' counts.

I also consider reading '@@' as an escape for a literal single '@'. That would change the text's length, and the SQLIntern comment promises the length stays the same. It would also still not produce valid SQL for @@ROWCOUNT. Passing the variable through unchanged keeps the length and means what a SQL Server user writes.

In GetParameterNames the only change is that the search calls FindParameter(m_strSQL, nStartPos) in place of IndexOf. The rest of the loop never starts at a server variable, so the terminator logic and the "last parameter" branch stay exactly as they are. The resume position is still set one past the previous parameter's '@'.

In SQLIntern, the branch that finds '@' first asks GetServerVariableEnd. If that returns an end, the loop index jumps to one before it and continues, so the whole variable keeps its characters. At that point bParam is always false. Either no parameter was open, or the '@' itself has just closed one, because '@' is neither a letter, digit nor underscore. So a parameter followed at once by a variable, as in "@a@@ROWCOUNT", gives "? @@ROWCOUNT". The existing comment about the length staying the same remains true, and I add a sentence and an example for the variable case.

SQLTrimWhere changes only in how it finds nPos: FindParameter(strLower, 0) replaces IndexOf("@"). Lowercasing does not move the '@' signs, so the positions match the original text. I update its comments, since "an '@' after the first character" now means a parameter sign. This is visible to callers. "SELECT @@ROWCOUNT" used to give nPos 7 and come back lowercased. Now it has no parameter and returns the original text unchanged. Conversely, "@@x, @y" used to return unchanged because nPos was 0. Now the parameter at 5 is found, so the text is trimmed at "where", if it has one, and lowercased. Both follow from the one rule, and a statement that mixes a server variable with parameters in the select part is rare.

A fuller example is "INSERT INTO t (a) VALUES (@x_1) SELECT @@ROWCOUNT". Today GetParameterNames gives "x_1", cut at the ')', and then "@ROWCOUNT". SQLIntern gives "...VALUES (?   ) SELECT ??" followed by blanks. With the new rule the list is only "x_1". SQLIntern gives "...VALUES (?   ) SELECT @@ROWCOUNT", so there is one placeholder and one bound value.

Some edge cases follow from the rule. A variable at the very end of the text is fine, because GetServerVariableEnd stops at the length and IndexOf accepts a start equal to the length. A bare "@@" with no name is still a server variable of length two. Three signs in a row, "@@@x", read as a nameless variable followed by the parameter "x". I accept that because such text is not meaningful SQL either way. Strings with no '@@' at all take exactly the same path as today, since FindParameter then returns the same index as IndexOf. Every existing query that uses only single-sign parameters therefore behaves the same.

Nothing about serialization changes. The SQL text is stored as written, with no new keys, so map files of every version read back the same. The copy constructor and the property accessors are untouched. I also note the convention in the class summary so that map authors can find it.

A test should pin down several things. "SELECT @@IDENTITY" gives an empty parameter list and an SQLIntern equal to the input. The mixed INSERT above gives only "x_1" and keeps "@@ROWCOUNT" in the interned text at the same length. "@a@@ROWCOUNT" gives "? @@ROWCOUNT". A plain "x = @seg.el, y" still yields "seg.el". For SQLTrimWhere, "select @@rowcount from t where a = @b" is worth checking. FindParameter finds the '@' of "@b" inside the where clause, so the text is trimmed and lowercased to "select @@rowcount from t ". That is the same result as today, which confirms the variable does not disturb the select part.

@@ -6,7 +6,9 @@
 namespace axTrans.Map
 {
 	/// <summary>
-	/// axMapSQLQuery - represents SQL query object in map structure
+	/// axMapSQLQuery - represents SQL query object in map structure. A single '@' starts a map
+	/// parameter; a doubled '@@' starts a server variable such as @@ROWCOUNT, which is passed
+	/// to the database as written and is never treated as a parameter.
 	/// </summary>
 	[Serializable]
 	public class axMapSQLQuery : axMapLoop
@@ -121,7 +123,8 @@
 			for(;;)
 			{
 				// The search resumes just past the previous '@', so each parameter is found once.
-				int nIndex = m_strSQL.IndexOf("@", nStartPos);
+				// Server variables written with '@@' are stepped over and never listed.
+				int nIndex = FindParameter(m_strSQL, nStartPos);
 				if(nIndex > -1)
 				{
 					string strRet = "";
@@ -162,6 +165,37 @@
 				nStartPos = nIndex;
 			}
 		}
+		
+		/// <summary>
+		/// Finds the next '@' that starts a map parameter, skipping server variables ('@@name')
+		/// </summary>
+		/// <param name="strSQL">SQL text to search</param>
+		/// <param name="nStartPos">Position to start the search at</param>
+		/// <returns>Position of the parameter '@', or -1 when no parameter follows</returns>
+		private static int FindParameter(string strSQL, int nStartPos)
+		{
+			int nIndex = strSQL.IndexOf("@", nStartPos);
+			int nEnd;
+			while(nIndex > -1 && (nEnd = GetServerVariableEnd(strSQL, nIndex)) > -1)
+				nIndex = strSQL.IndexOf("@", nEnd);
+			return nIndex;
+		}
+		
+		/// <summary>
+		/// Checks if a server variable such as @@ROWCOUNT starts at the given position
+		/// </summary>
+		/// <param name="strSQL">SQL text</param>
+		/// <param name="nPos">Position of the first '@'</param>
+		/// <returns>Index just past the variable name, or -1 when no server variable starts there</returns>
+		private static int GetServerVariableEnd(string strSQL, int nPos)
+		{
+			if(nPos + 1 >= strSQL.Length || strSQL[nPos] != '@' || strSQL[nPos + 1] != '@')
+				return -1;
+			int nEnd = nPos + 2;
+			while(nEnd < strSQL.Length && (Char.IsLetterOrDigit(strSQL[nEnd]) || strSQL[nEnd] == '_'))
+				nEnd++;
+			return nEnd;
+		}
 		#endregion
 		
 		/// <summary>
@@ -239,6 +273,7 @@
 					
 				// '@' becomes '?' and the following letters, digits and underscores become spaces,
 				// so the length stays the same. For example, "x=@a_b," becomes "x=?   ,".
+				// A server variable is copied unchanged, so "@a@@ROWCOUNT" becomes "? @@ROWCOUNT".
 				bool bParam = false;
 				char[] chArray = m_strSQL.ToCharArray();
 				for(int n = 0; n < chArray.Length; n++)
@@ -254,6 +289,13 @@
 					}
 					if(chArray[n] == '@')
 					{
+						// bParam is false here, so a server variable can be skipped as a whole.
+						int nVarEnd = GetServerVariableEnd(m_strSQL, n);
+						if(nVarEnd > -1)
+						{
+							n = nVarEnd - 1;
+							continue;
+						}
 						chArray[n] = '?';
 						bParam = true;
 					}
@@ -274,13 +316,14 @@
 				if(m_strSQL == null || m_strSQL.Length == 0)
 					throw new axTrans.Exceptions.axMapException("SQL property has no value");
 					
-				// The result is lowercased only on the trimming path. Without an '@' after the
-				// first character, the original text is returned unchanged.
+				// The result is lowercased only on the trimming path. Without a parameter '@' after
+				// the first character, the original text is returned unchanged.
 				string strLower = m_strSQL.ToLower();
 				//only select part should be checked. When translating from map when @ will not be resolved (o < @field.name)
 				//It will be found in the where clause and must be avoided.
-				int nPos = strLower.IndexOf("@");
-				// An '@' at position 0 is not counted, since nPos must be greater than 0.
+				// Server variables written with '@@' do not count as parameters.
+				int nPos = FindParameter(strLower, 0);
+				// A parameter at position 0 is not counted, since nPos must be greater than 0.
 				if(nPos > 0)
 				{
 					int nWherePos = strLower.IndexOf("where");
